The early-stop check in measure_device_current repeats the same comparison and exit for each measuring mode, so the one stopping rule is buried in nested branches. State the rule once, with the mode deciding only which limit applies. Measurement results and stopping behaviour must not change.

After a reading is converted to mA and logged, the loop branches on is_measure_all_current and then on is_measure_induvial_current. Each branch holds its own comparison and its own break. The only thing that differs is the limit: tolerance_upper_all in one, tolerance_upper_each in the other. The stopping rule is really a single sentence, a reading below the active limit ends the measurement, but the code says it twice. Anyone adjusting the comparison has to remember to change both copies.

I move the choice of limit into a small private method, get_active_tolerance_upper, and leave one comparison and one break in the loop. Picking the limit once into a local ahead of the loop would be shorter still, but the present code looks at the flags and the limits on every reading. They are fields, so something else could probably change them while a measurement runs. Calling the method per reading keeps that timing as it is.

Two cases need care. When both flags are set, the all-device limit wins today because the second test is an else if, and the conditional keeps that order. When neither flag is set, nothing in these branches breaks, and the comment that follows says the timeout is then the only way out. For that case the method returns float.NegativeInfinity, since no reading compares below it. Returning 0 would make the result depend on the sign of the reading, which I would rather not rely on here.

Take tolerance_upper_all at 30 and tolerance_upper_each at 10, with a reading of 20 mA. In all-device mode, 20 is below 30 and the loop ends, under the present lines and the new ones alike. In per-device mode, 20 is not below 10, so neither version breaks, while a reading of 8 ends both. A reading of exactly 10 also carries on, because the comparison stays strict. A test should pin down these values, the precedence when both flags are set, and the absence of an early exit when neither is.

@@ -253,19 +253,9 @@
                     current_ma = current * 1000;
                     MPLoggerService.LOG("main").Info(string.Format("Current: {0} mA", current_ma));
 
-                    if (is_measure_all_current)
+                    if (current_ma < get_active_tolerance_upper())
                     {
-                        if (current_ma < tolerance_upper_all)
-                        {
-                            break;
-                        }
-                    }
-                    else if (is_measure_induvial_current)
-                    {
-                        if (current_ma < tolerance_upper_each)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
 
@@ -279,6 +269,13 @@
             }
 
             return current_ma;
+        }
+
+        // With neither mode flag set, the limit is one that no reading can fall below.
+        private float get_active_tolerance_upper()
+        {
+            return is_measure_all_current ? tolerance_upper_all
+                : is_measure_induvial_current ? tolerance_upper_each : float.NegativeInfinity;
         }
 
         public void measure_all_current()
